A page can hand the save bar a control and a script call, but it has no say in which client event sets that call off. The bar decides from the control's type, and any type it does not know gets onchange. A link never raises that event, and a text box raises it only once the user leaves it, so the unsaved changes warning comes late or not at all. Let a page name one or more client events when it registers a control, used instead of the bar's own choice. Refuse blank event names. Registrations that name no event must behave as today.

When the page is about to render, the bar walks `_oRegisteredControls`, takes each control's handler and picks an event by testing the control's type. The last branch puts the handler on onchange for everything the earlier tests do not recognise. The dictionary maps a control to a string, and that string is the script call. Nothing in a registration says when the call should run, so a page cannot correct a poor choice.

The fallback is right for a plain form field and wrong for anything that signals a change differently. An anchor that moves an entry between two lists is a good example: browsers never raise change on an anchor, so the attribute is written and the handler never runs. A text box is a milder case. Its change event waits until focus leaves the box, so somebody typing a long text sees no warning until they are done.

Pages do feel the need to control the event themselves. The record page sets `onChange` to `SaveBar.DirtyFunctionCall` directly on a control, and the statistics filter appends the same call to onchange by hand. Both go around registration, probably for reasons of their own, and I leave them alone. They do show that choosing the event belongs with the page, and that registration ought to offer it.

One answer would be more type tests in the loop. That does not settle the text box, because whether to warn on each key or on leaving the field depends on the page and not on the type. Changing the rule for all text boxes would also alter pages that are content today. So I add a form of `RegisterControl` that takes the event names after the handler, and leave the type rule as the answer for everyone who does not use it.

I let it take several names, because one is often not enough. A text box on onkeyup alone misses text pasted with the mouse, while onchange catches that when the field is left. Registering the same control twice is no way out, since `_oRegisteredControls.Add` throws on the second attempt. The names therefore have to arrive together in a single call.

For storage I keep `_oRegisteredControls` exactly as it is. It is protected, so a subclass may read or fill it, and changing its value type to a pair would break such code. A second, private dictionary holds the event names only for controls that were given some. The loop looks there first; a control without an entry goes on to the type tests, including one a subclass might have put into the protected dictionary itself.

Take an `HtmlAnchor` registered with `SaveBar.DirtyFunctionCall`. Under the present lines it reaches the fallback and gets onchange with `setSaveBarDirty()`, which never fires. Registered with "onclick" under the new lines, it gets that call on onclick and nothing on onchange. A `TextBox` registered today gets onchange only, assuming no earlier branch claims it; registered with "onkeyup" and "onchange" it gets the same call on both, and the warning appears with the first key released.

Named events replace the type rule completely and go on the control itself. That matters for `EmailTextBox`, whose branch treats the `EnhancedView` case separately: naming an event skips that branch, so a page doing so gives up the special treatment. Mixing the two would leave a page unable to get rid of an event it does not want, so I prefer the plain rule and state it in the method's comment. The file's opening comment and the one above the loop both say the type decides, so they need to mention the exception.

A few inputs need a decision. A null or empty array means no event was named, so the control is treated like an ordinary registration. A blank name inside the array would produce an attribute with no usable name, and I would rather throw `ArgumentException` at the call than let it surface during rendering. That check runs before anything is stored, so a refused call leaves no half registration behind. Existing calls with a control and a handler, such as the incoming download page passing "setDirtyFlag(this);", still bind to the two-argument method, because C# prefers it over a `params` form that would have to be expanded.

Tests should look at the attributes after the pre-render step. An anchor with "onclick" must carry the call there and have no onchange; a text box with two events must carry it on both; a text box with none must still have onchange alone. An `EmailTextBox` with a named event should show that its own branch is skipped. Finally, a blank name must throw, and the same control must then register cleanly, while a second registration of one control must still throw as it does now.

@@ -4,8 +4,9 @@
  * account's ModifyMailings right, unless Register or the Visible setter has already turned it on.
  * In OnPreRender it registers the script function setSaveBarDirty() once per page. That function
  * reveals the warning. The call is then appended to a client event on each registered control,
- * with the event chosen by control type. Subclasses swap the button instances in their
- * constructors and change how visibility is decided.
+ * with the event chosen by control type unless the page named the events when registering the
+ * control. Subclasses swap the button instances in their constructors and change how visibility
+ * is decided.
  */
 namespace welnoRen.UI.Web.Controls;
 
@@ -59,6 +60,11 @@
 	protected bool _bDirty;
 	protected ControlCollection _oButtons;
 	protected Dictionary<IAttributeAccessor, string> _oRegisteredControls;
+	/// <summary>
+	/// Holds only the controls registered with client events of their own; for all others the event
+	/// follows from the control type.
+	/// </summary>
+	private Dictionary<IAttributeAccessor, string[]> _oClientEvents;
 	protected bool _bCanModify;
 
 	public SaveBar()
@@ -134,11 +140,20 @@
 			if (_oRegisteredControls != null)
 			{
 				// Each control keeps the handler it was registered with, usually
-				// DirtyFunctionCall, and the event it is attached to depends on its type.
+				// DirtyFunctionCall. The event it is attached to depends on its type, unless
+				// the control was registered with events of its own.
 				foreach (IAttributeAccessor c in _oRegisteredControls.Keys)
 				{
 					string sHandler = _oRegisteredControls[c];
-					if (c is EmailTextBox)
+					string[] clientEvents;
+					if (_oClientEvents != null && _oClientEvents.TryGetValue(c, out clientEvents))
+					{
+						foreach (string sEvent in clientEvents)
+						{
+							Javascript.AppendToAttribute(c, sEvent, sHandler);
+						}
+					}
+					else if (c is EmailTextBox)
 					{
 						var emailTextBox = (EmailTextBox)c;
 						if (emailTextBox.EnhancedView)
@@ -164,7 +179,8 @@
 					}
 					else
 					{
-						// Any other control falls back to onchange.
+						// Any other control falls back to onchange. One that never raises it, such
+						// as a link, has to be registered with a client event of its own.
 						Javascript.AppendToAttribute(c, "onchange", sHandler);
 					}
 				}
@@ -231,6 +247,38 @@
 			_oRegisteredControls = new Dictionary<IAttributeAccessor, string>();
 		}
 		_oRegisteredControls.Add(control, functionCall);
+	}
+
+	/// <summary>
+	/// Attaches the handler to the given client events, e.g. "onclick" or "onkeyup", instead of the
+	/// event chosen by control type. They are set on the control itself, not on controls inside it.
+	/// Without any event the control type decides as usual; a blank name throws ArgumentException.
+	/// </summary>
+	public void RegisterControl(IAttributeAccessor control, string functionCall, params string[] clientEvents)
+	{
+		bool bHasEvents = clientEvents != null && clientEvents.Length > 0;
+		if (bHasEvents)
+		{
+			// Checked first, so a refused call leaves nothing registered.
+			foreach (string sEvent in clientEvents)
+			{
+				if (String.IsNullOrWhiteSpace(sEvent))
+				{
+					throw new ArgumentException("A client event name must not be blank.", "clientEvents");
+				}
+			}
+		}
+
+		RegisterControl(control, functionCall);
+
+		if (bHasEvents)
+		{
+			if (_oClientEvents == null)
+			{
+				_oClientEvents = new Dictionary<IAttributeAccessor, string[]>();
+			}
+			_oClientEvents[control] = clientEvents;
+		}
 	}
 
 	public void Register()
